Mission declares a ONCE behaviour, meaning "reach the target within a single game", but nothing ever produces it or honours it. Create only picks PROGRESSIVE or a game window, OnGame and OnFinish carry progress over between games, and GetDescription returns an empty string for ONCE. Later missions could use this third kind of goal for variety: collect gems, score points, jump or take boosts a set number of times in one game. Such a mission should have a sensible target, lose its progress after every game that falls short, and show a proper text.

A Mission keeps two progress numbers. values.start holds what earlier games banked, and values.current holds the running game's progress. Update adds to current while the state is NORMAL and completes the mission once start + current reaches values.complete. OnGame banks current into start at the beginning of each game. OnFinish, for a NORMAL mission, schedules a callback 0.1 seconds later that calls either Reset or Fix depending on the reset flag. Only Behaviour.GAMES sets that flag, and only when plays has reached the window. Every goal is therefore cumulative, either without limit (PROGRESSIVE) or across a window of games (GAMES).

The Behaviour enum already has ONCE, and the GetDescription summary admits that ONCE gives an empty string. Create has no path that assigns it, so today it is dead. The idea is plain: a goal that has to be met within one game. The existing machinery nearly supports it already, because the reset flag plus the delayed Reset is exactly "wipe progress after this game". Making ONCE real mostly means using what the GAMES window already uses.

The first piece is generation. In Create, each of the CURRENCY, SCORE, JUMP and BOOST branches currently reads "if index below 7 or Probably(50), PROGRESSIVE, else GAMES". I keep the first condition as it stands, so early missions and half of the later ones stay PROGRESSIVE with the same targets. I split the else into a second Probably(50) that keeps the game window exactly as before, and a final branch that picks ONCE. From index 7 on, a non-GAMES type then comes out PROGRESSIVE half the time, with a game window a quarter of the time and ONCE a quarter of the time, where it used to be an even split between PROGRESSIVE and a window. The GAMES type stays PROGRESSIVE only, since "play N games in one game" means nothing.

For ONCE targets I take the per-game scale of the window goals and push it somewhat higher, because the player has one run to make it. The window goals divide their target by the game count: gems use Math.Random(1, 2) * 5 per game, points Math.Random(2, 4) * 1000, jumps Math.Random(20, 50) and boosts Math.Random(5, 10). For ONCE I use Math.Random(2, 4) * 5 gems, Math.Random(3, 6) * 1000 points, Math.Random(40, 80) jumps and Math.Random(8, 15) boosts. values.games stays 0 for ONCE, as it does for PROGRESSIVE, because only the GAMES branches assign games. The type-repeat loop and the currency reward draw stay the same, so the order of earlier draws is unchanged. The comment that promises "a game window instead" has to mention the new option too.

The second piece is the end of a game. In OnFinish the NORMAL branch already increments plays and attempts, schedules the delayed callback and then switches on behaviour before saving. I add a ONCE case that sets reset to true without any condition. The whole branch runs only for a NORMAL mission, and a mission that reached its target during the game has already gone to COMPLETE through Update and takes the other branch. So reaching this case means the game ended short of the target, and the callback then runs Reset, which zeroes start, current and plays and saves. The comment above the callback names GAMES as the only setter of the flag, so it must now name ONCE as well. Unlike the GAMES case, I do not call Fix first, because banking progress that Reset is about to wipe does nothing useful.

One weakness remains. The reset flag is not stored, and Load always sets it to false. If the app closes in the short gap after a finish, the saved values do not hold the last game's progress, because Save stores start but not current, and the ONCE case never banks current into start. Still, OnGame, for a ONCE mission that is still NORMAL, zeroes start and current instead of banking them. A COMPLETE ONCE mission keeps the old banking path. Update ignores it anyway, and I would rather not change what a completed mission reports.

I thought about a separate path for ONCE, such as a distinct callback in OnFinish or per-game tracking in Update. The reset flag already means "wipe after this game", and the GAMES window relies on it. Reusing it keeps a single place where progress is cleared and a single saving path. Adding a dedicated stored field was not attractive either, because the missions.{index} keys are saved data, and a stored layout I do not need to touch should stay as it is.

The third piece is the text. GetDescription switches on type and then on behaviour, and for CURRENCY, SCORE, JUMP and BOOST only the GAMES and PROGRESSIVE cases return anything. I add a ONCE case after each PROGRESSIVE case. It formats the target with "IN ONE GAME" wording that matches the existing templates: "COLLECT {0} GEMS IN ONE GAME", "GET {0} POINTS IN ONE GAME", "JUMP {0} TIMES IN ONE GAME" and "TAKE BOOST {0} TIMES IN ONE GAME". None of these depends on plays or reset, so the text stays stable while a reset is pending. Like the other templates, the keys go through I18NManager.Instance.GetValue with the English wording as the key. Whether the localisation tables already hold these keys, or whether GetValue falls back to the key, still has to be checked, and the tables probably need new entries. The summary must stop calling ONCE an example of an empty string. A NONE type is still a real one, since it has no case and falls through to string.Empty.

The class summary says that progress from earlier games lives in values.start. For ONCE that no longer holds in a meaningful way, so I add a sentence saying that nothing carries over for that behaviour. The OnGame summary also changes, because it now banks leftover progress only when the mission is not an unfinished ONCE goal.

Here is an example with a ONCE CURRENCY mission, complete 15, state NORMAL. The first game collects 10 gems: OnGame leaves start at 0, Update(10) makes current 10, and 0 + 10 is below 15. At the finish, plays becomes 1, the ONCE case sets reset, and 0.1 seconds later Reset zeroes start, current and plays. The second game collects 10 again, with the same result. A PROGRESSIVE mission with the same target would have banked 10 after the first game and completed in the second, because 10 + 10 >= 15. A third game that collects 16 completes through ChangeState, OnComplete banks 16 into start and saves, and the later OnFinish takes the COMPLETE branch and only calls Fix.

Now the edge cases. Under the present code a GAMES-behaviour CURRENCY mission with games 1 and plays 0 shows "COLLECT 10 GEMS IN 1 GAME", and a one-game window and ONCE behave much alike. The difference is that ONCE never counts down "games left" and never looks at values.games, so it cannot end up with a window of 0. Missions already stored are loaded unchanged, because Load only reads keys and Create runs only for an unsaved index. So nobody's current goal changes, and only freshly generated later missions can be ONCE. A ONCE mission is never of GAMES type, so OnGame's Update(1) path does not combine with the zeroing.

Existing expectations stay safe. The GAMES-window texts and logic are untouched, so a check such as the one expecting "COLLECT 50 GEMS (1 GAME LEFT)" and start 50 holds as before. New tests should pin down three things. The first is that a ONCE mission that finishes short of its target ends with start 0 and plays 0 once the delayed callback has run. The second is that OnGame on a NORMAL ONCE mission with leftover current starts from zero. The third is that GetDescription for a ONCE CURRENCY mission with complete 15 returns the "COLLECT 15 GEMS IN ONE GAME" text rather than an empty string.

@@ -150,7 +150,8 @@
 	/// <summary>
 	/// Tracks one goal. Progress from earlier games is kept in values.start, and progress from the
 	/// current game in values.current. The mission completes once start + current reaches
-	/// values.complete.
+	/// values.complete. With ONCE behaviour nothing carries over between games, so the target has
+	/// to be reached within a single game.
 	/// </summary>
 	public class Mission
 	{
@@ -240,14 +241,25 @@
 		}
 
 		/// <summary>
-		/// Banks leftover progress at game start. A GAMES-type mission then counts the new game as
-		/// one unit: with complete 2 and start 1, Update(1) makes 1 + 1 &gt;= 2, and the mission
-		/// completes.
+		/// Banks leftover progress at game start, except for an unfinished ONCE mission, which
+		/// drops it so every game starts from zero. A GAMES-type mission then counts the new game
+		/// as one unit: with complete 2 and start 1, Update(1) makes 1 + 1 &gt;= 2, and the
+		/// mission completes.
 		/// </summary>
 		public virtual void OnGame()
 		{
-			this.values.start += this.values.current;
-			this.values.current = 0;
+			if (this.behaviour == Behaviour.ONCE && this.state == State.NORMAL)
+			{
+				// The delayed reset after the last game may not have run, for example when the
+				// app was closed right after a finish, and the pending flag is not stored.
+				this.values.start = 0;
+				this.values.current = 0;
+			}
+			else
+			{
+				this.values.start += this.values.current;
+				this.values.current = 0;
+			}
 
 			switch (this.type)
 			{
@@ -282,8 +294,8 @@
 							this.values.attempts++;
 
 							// The delayed callback reads reset when it fires, 0.1 seconds later,
-							// so the flag set just below for GAMES behaviour is already visible to
-							// it.
+							// so the flag set just below for GAMES and ONCE behaviour is already
+							// visible to it.
 							this.controller.Sequence(this.controller.Delay(0.1), this.controller.Finish(() =>
 							{
 								if (this.reset == true)
@@ -312,6 +324,16 @@
 
 									break;
 								}
+
+								case Behaviour.ONCE:
+								{
+									// A mission that reached its target is COMPLETE and takes the
+									// other branch, so this game fell short and the delayed
+									// callback wipes its progress.
+									this.reset = true;
+
+									break;
+								}
 							}
 
 							this.Save();
@@ -396,8 +418,8 @@
 		/// Builds a localized text whose template key is the English wording. For GAMES behaviour
 		/// it shows the full window while a reset is pending, after completion or before any play,
 		/// and otherwise shows games - plays left: games 3 with plays 1 reads "(2 GAMES LEFT)". The
-		/// "S" suffix appears when the count is not 1. Combinations without a branch, such as ONCE
-		/// behaviour, give an empty string.
+		/// "S" suffix appears when the count is not 1. ONCE behaviour names the target with "IN ONE
+		/// GAME". Combinations without a branch, such as a NONE type, give an empty string.
 		/// </summary>
 		public virtual string GetDescription()
 		{
@@ -432,6 +454,11 @@
 						{
 							return string.Format(I18NManager.Instance.GetValue("COLLECT {0} GEMS"), complete);
 						}
+
+						case Behaviour.ONCE:
+						{
+							return string.Format(I18NManager.Instance.GetValue("COLLECT {0} GEMS IN ONE GAME"), complete);
+						}
 					}
 
 					break;
@@ -457,6 +484,11 @@
 						{
 							return string.Format(I18NManager.Instance.GetValue("GET {0} POINTS"), complete);
 						}
+
+						case Behaviour.ONCE:
+						{
+							return string.Format(I18NManager.Instance.GetValue("GET {0} POINTS IN ONE GAME"), complete);
+						}
 					}
 
 					break;
@@ -482,6 +514,11 @@
 						{
 							return string.Format(I18NManager.Instance.GetValue("JUMP {0} TIMES"), complete);
 						}
+
+						case Behaviour.ONCE:
+						{
+							return string.Format(I18NManager.Instance.GetValue("JUMP {0} TIMES IN ONE GAME"), complete);
+						}
 					}
 
 					break;
@@ -506,6 +543,11 @@
 						case Behaviour.PROGRESSIVE:
 						{
 							return string.Format(I18NManager.Instance.GetValue("TAKE BOOST {0} TIMES"), complete);
+						}
+
+						case Behaviour.ONCE:
+						{
+							return string.Format(I18NManager.Instance.GetValue("TAKE BOOST {0} TIMES IN ONE GAME"), complete);
 						}
 					}
 
@@ -661,7 +703,7 @@
 
 						// In every branch, an index below 7 picks PROGRESSIVE behaviour with a
 						// small target; from index 7 on, targets widen, and the non-GAMES types
-						// may use a game window instead.
+						// may use a game window or a single-game target instead.
 						complete = (this.index >= 7 ? Math.Random(2, 6) : 2);
 
 						break;
@@ -675,7 +717,7 @@
 
 							complete = (this.index >= 7 ? Math.Random(1, 10) : Math.Random(1, 2)) * 10;
 						}
-						else
+						else if (Math.Probably(50))
 						{
 							// Targets for a window of games scale with the number of games.
 							// Example: games 3 with a draw of 2 gives complete = 2 * 5 * 3 = 30.
@@ -685,6 +727,14 @@
 
 							complete = Math.Random(1, 2) * 5 * games;
 						}
+						else
+						{
+							// A single-game target sits above the per-game share of a window,
+							// since progress is wiped after every game that falls short.
+							behaviour = Behaviour.ONCE;
+
+							complete = Math.Random(2, 4) * 5;
+						}
 
 						break;
 					}
@@ -697,53 +747,71 @@
 
 							complete = (this.index >= 7 ? Math.Random(2, 40) : Math.Random(1, 2)) * 1000;
 						}
+						else if (Math.Probably(50))
+						{
+							behaviour = Behaviour.GAMES;
+
+							games = Math.Random(1, 5);
+
+							complete = Math.Random(2, 4) * 1000 * games;
+						}
 						else
 						{
+							behaviour = Behaviour.ONCE;
+
+							complete = Math.Random(3, 6) * 1000;
+						}
+
+						break;
+					}
+
+					case Type.JUMP:
+					{
+						if (this.index < 7 || Math.Probably(50))
+						{
+							behaviour = Behaviour.PROGRESSIVE;
+
+							complete = this.index >= 7 ? Math.Random(20, 200) : Math.Random(10, 20);
+						}
+						else if (Math.Probably(50))
+						{
 							behaviour = Behaviour.GAMES;
 
 							games = Math.Random(1, 5);
 
-							complete = Math.Random(2, 4) * 1000 * games;
+							complete = Math.Random(20, 50) * games;
+						}
+						else
+						{
+							behaviour = Behaviour.ONCE;
+
+							complete = Math.Random(40, 80);
 						}
 
 						break;
 					}
 
-					case Type.JUMP:
+					case Type.BOOST:
 					{
 						if (this.index < 7 || Math.Probably(50))
 						{
 							behaviour = Behaviour.PROGRESSIVE;
 
-							complete = this.index >= 7 ? Math.Random(20, 200) : Math.Random(10, 20);
+							complete = this.index >= 7 ? Math.Random(10, 100) : Math.Random(5, 20);
+						}
+						else if (Math.Probably(50))
+						{
+							behaviour = Behaviour.GAMES;
+
+							games = Math.Random(1, 5);
+
+							complete = Math.Random(5, 10) * games;
 						}
 						else
 						{
-							behaviour = Behaviour.GAMES;
-
-							games = Math.Random(1, 5);
-
-							complete = Math.Random(20, 50) * games;
-						}
-
-						break;
-					}
-
-					case Type.BOOST:
-					{
-						if (this.index < 7 || Math.Probably(50))
-						{
-							behaviour = Behaviour.PROGRESSIVE;
-
-							complete = this.index >= 7 ? Math.Random(10, 100) : Math.Random(5, 20);
-						}
-						else
-						{
-							behaviour = Behaviour.GAMES;
-
-							games = Math.Random(1, 5);
-
-							complete = Math.Random(5, 10) * games;
+							behaviour = Behaviour.ONCE;
+
+							complete = Math.Random(8, 15);
 						}
 
 						break;
